LoadingBar handles its own failures poorly. If the animation throws, the error is logged with only the raw exception text, and the bar can stay open on screen as if work were still going on. The log should say which stage of the animation failed, and a failed bar should end up closed. Setting ForegroundColor on a bar whose inner background is unsuitable currently gives a bare null or index exception after the color is already stored. It should be refused with an InvalidOperationException explaining what is required and what was found, leaving the stored color unchanged.

The weak spot is what happens once something goes wrong. AnimateBackground is async void, so its catch block is the last place a failure can be dealt with, and all it does there is log exception.Message under "LoadingBar/AnimateBackground". The closing animation that brings the height from 4 to 0 sits inside the try, after the loop. An exception thrown earlier skips it, and the outer view keeps whatever height it had reached. To the user that looks like work in progress that never ends.

The log entry has a related gap. The method opens the bar, sweeps the gradient and closes the bar, and a message such as "Object reference not set" fits any of the three. The exception object is passed along too, but the message is what someone reads first. I want it to name the stage. A local string that moves from opening to sweeping to closing is enough, because the stages run strictly one after another within a single call. Three separate try blocks would also work, but they would split the method up and repeat the same handler.

For the display, I collapse the bar directly instead of starting the closing animation from the catch. The failure may well have come from an Animate call, so relying on another one for recovery is a poor bet. Aborting the three named animations and assigning HeightRequest the minimum is simpler. The aborts matter: an opening or closing animation still in flight could otherwise write its own height after mine. AnchorX goes to 0 as well, the value each completed sweep leaves behind.

The recovery can fail too, since it touches the same views. An exception escaping from a catch in an async void method has no caller to land on, so the collapse gets its own try and logs under its own tag. I log the original failure before collapsing, so a problem in the recovery never hides the first cause. A normal stop does not pass through any of this and still closes with the 150 ms animation.

Take a sweep that throws with the message "X" after the bar has fully opened. Today the log text is "X" and the height stays at 4. With the new handling the text is "Failed while sweeping the gradient: X" and the height ends at 0. If the same exception comes from starting the closing animation, the text says "closing the bar" instead, and the height again ends at 0 rather than staying where it was.

ForegroundColor has a different kind of problem. Its setter stores the value, casts the inner background with as, and indexes the third gradient stop unchecked. With a solid brush the cast gives null and the next line throws a NullReferenceException; with a gradient of two stops, index 2 is out of range. Neither message mentions a brush, and in both cases the getter already returns a color the bar never took on. I check the brush and the stop count first, throw an InvalidOperationException stating the requirement and what was found, and only then store the value.

I considered silently ignoring an unsuitable brush, but that would hide a mistake in the markup, and these cases already throw today. The visible difference is the exception type and the untouched stored value. Code that catches the old types around this setter would need adjusting, though I doubt there is any. With a gradient of three or more stops, the color is stored and written to the third stop as before. ListeArticleView creates a bar and binds IsRunning to IsBackgroundSynchronizationPerforming; that keeps working, since neither the property nor its binding is touched.

I leave IsRunning alone after a failure, because it reflects what the bound source says, not whether the animation succeeded. Whether a later start reopens the bar cleanly still has to be checked. Tests should pin down a null background, a solid brush and a two-stop gradient, each giving the new exception with the old color still stored, and a three-stop gradient being accepted. For the animation, a forced failure should leave HeightRequest at 0 and log the right stage.

@@ -76,10 +76,18 @@
             }
             set
             {
+                // Requires the inner background to be a LinearGradientBrush with at least three
+                // stops; the third stop takes the color. Checked before the value is stored, so
+                // the getter never returns a color that was refused.
+                var foregroundGradient = loadingBarInner.Background as LinearGradientBrush;
+                if (foregroundGradient == null)
+                {
+                    var found = loadingBarInner.Background?.GetType().Name ?? "no background";
+                    throw new InvalidOperationException($"ForegroundColor requires the inner background to be a LinearGradientBrush, but found {found}.");
+                }
+                if (foregroundGradient.GradientStops.Count < 3)
+                    throw new InvalidOperationException($"ForegroundColor requires an inner gradient with at least 3 stops, but found {foregroundGradient.GradientStops.Count}.");
                 SetValue(ForegroundColorProperty, value);
-                // Requires the inner background to be a LinearGradientBrush with at least three
-                // stops; the third stop takes the color.
-                var foregroundGradient = loadingBarInner.Background as LinearGradientBrush;
                 foregroundGradient.GradientStops[2].Color = value;
             }
         }
@@ -90,10 +98,12 @@
         }
 
         /// <summary>
-        /// Being async void, its failures cannot reach a caller, so they are logged below.
+        /// Being async void, its failures cannot reach a caller, so they are logged below with the
+        /// stage that failed, and the bar is collapsed.
         /// </summary>
         private async void AnimateBackground()
         {
+            var stage = "opening the bar";
             try
             {
                 if (loadingBarInner != null && loadingBarOuter != null)
@@ -103,6 +113,7 @@
                     {
                         loadingBarOuter.HeightRequest = input;
                     }, MINHEIGHT, MAXHEIGHT, length: 150, easing: Easing.SinIn);
+                    stage = "sweeping the gradient";
                     // A null source counts as cancelled through the `?? true` fallback. Each pass
                     // sweeps AnchorX from 1 to 0 over 3000 ms, waits the same 3000 ms, then sets
                     // it to 0.
@@ -115,6 +126,7 @@
                         await Task.Delay(3000);
                         loadingBarInner.AnchorX = 0;
                     }
+                    stage = "closing the bar";
                     // Stops any sweep in progress before closing the bar from 4 to 0.
                     loadingBarInner.AbortAnimation("gradientForwarding");
                     loadingBarOuter.Animate("gradientClosing", input =>
@@ -125,7 +137,29 @@
             }
             catch (Exception exception)
             {
-                Log(ELevelLog.Error, "LoadingBar/AnimateBackground", exception.Message, exception, true);
+                Log(ELevelLog.Error, "LoadingBar/AnimateBackground", $"Failed while {stage}: {exception.Message}", exception, true);
+                CollapseAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Closes the bar without animating, since the animation is what failed. Called from the
+        /// catch of an async void method, so its own failures are logged here as well.
+        /// </summary>
+        private void CollapseAfterFailure()
+        {
+            try
+            {
+                // An animation still in flight would overwrite the values set below.
+                loadingBarInner.AbortAnimation("gradientForwarding");
+                loadingBarOuter.AbortAnimation("gradientOpening");
+                loadingBarOuter.AbortAnimation("gradientClosing");
+                loadingBarInner.AnchorX = 0;
+                loadingBarOuter.HeightRequest = MINHEIGHT;
+            }
+            catch (Exception exception)
+            {
+                Log(ELevelLog.Error, "LoadingBar/CollapseAfterFailure", $"Failed while collapsing the bar: {exception.Message}", exception, true);
             }
         }
 
